On the import list screen, the jump and paging buttons read the dates and keyword afresh on every press. If someone changes a filter without pressing query, the next press shows a page from a different search, while the page list still belongs to the old one.

Paging should stay with the search that the page list was built from until a new query replaces that list. When there are no pages to move through, those buttons should act like the query button, including filling the page list. The list should always show the page being requested.

The cause sits in how _getlist collects its input. It takes no arguments. Each time it runs it reads s_key, s_ds and s_de, joins them into s_jsoncontent, and then works out a page number from index_page and the shared _getnum field. The query button and the paging buttons all go through the same reading step, so a paging press always sends whatever the filter controls hold at that moment.

The page list follows a different rule. It is rebuilt only when _getnum is 1, from the page count of that reply. With _getnum at 0 the list stays as it is. So the request follows the live controls while the list follows the last query, and nothing ties the two together once a date or the keyword is touched.

An example shows the gap. Say a query runs with start 2024-02-01, end 2024-03-15 and keyword spring, and the reply reports 3 pages. The user then moves the start date to 2024-01-01 without querying and presses the right button from page 1. Today the service receives "2024-01-01^2024-03-15^spring" with page 2. That is page 2 of a search nobody has started, shown beside a list of 3 pages counted for another one. What I want sent is "2024-02-01^2024-03-15^spring" with page 2.

The fix is to remember the request text of the search that filled index_page and to send that text when paging. I keep it as the finished string, not as separate dates and keyword, because the string is exactly what Import_list takes. The format of the request therefore stays untouched, and there is no second place that has to assemble it the same way.

I consider two other ways. One is to start a new search whenever the controls differ from the last query, but then a press on the right button would jump to page 1 of something else, which is not what the button says. The other is to put the old values back into the controls on a paging press, which throws away input the user may be about to query with. Leaving the controls alone and paging the old search is the least surprising of the three.

The _getnum field makes this harder than it needs to be. It is a mode switch that every handler has to set before the call, and the meaning of _getlist depends on it from a distance. With a remembered search there would be a second piece of hidden input to set in the right order. I prefer that _getlist is told outright which search text, which page and whether this is a new search, and that the flag goes away. Load and the query button then share one small entry point, and the jump and paging buttons share another.

When the remembered text gets stored matters as much as what it holds. If I stored it before the service call and that call threw, the list would still show the old search's pages while paging sent the new text, which is the same mismatch again. So it is stored at the point where the list itself is replaced. A new search that fails before that point leaves the old list and the old text together, and paging goes on with the old search.

The list rebuild can in principle also fail halfway. For that I keep a count of listed pages next to the text, set it to 0 before the rebuild starts and set it to the real number only after the list is filled and page 1 is selected. A count of 0 means there is no usable list. The same state follows when a new search gets a reply of 10 characters or fewer, since that branch sets the list's data source to null.

With no pages listed, a paging press needs a sensible meaning. Today the page number probably comes out as 0, is raised to 1, and page 1 is requested with the current controls, but _getnum is 0, so the list stays empty even if records come back. Sending the remembered text of an empty search would be worse, because the user has most likely just corrected a date. So in that state the buttons start a normal search, which keeps the use of the current controls and also fills the list.

The page arithmetic gets simpler along the way. The right button now sets SelectedValue to the next number, reads it back, and if the result is below 1 it selects the previous number again. With 3 pages and page 3 selected, it tries 4, most likely reads back 0, returns to 3 and requests page 3. With the count at hand, 4 is limited to 3 directly and page 3 is requested, so the result is the same without leaning on how the list control treats a value it does not have.

The left button keeps its lower limit: from page 1 it computes 0, which becomes 1, and page 1 is loaded again. The jump button goes through the same limits. If nothing is selected although pages are listed, it asks for page 1, as the present code does, and the list is now also set to page 1. Selecting and requesting in one place is what keeps the list and the request in step.

Some behaviour should deliberately not move. A page request that gets an empty reply still sets label10 to zero records and still leaves the page list alone, so the user can step back to another page. A page request also does not rebuild the list if the service reports a different page count by then. That count can drift as records arrive, but refreshing it while someone is paging is a separate question.

For the rest of the program nothing should change. The main form creates the control with its parameterless constructor inside a page factory, and a marketing test constructs it the same way, so the constructor stays as it is and the new state consists of plain fields with initial values. The click and load handlers keep their names, since the form designer code probably wires them up by name.

A test should pin down the sequence more than any single call. After a query with three pages, it changes the start date, presses right and checks that the request carries the first start date and page 2. It then presses query and checks that the new start date goes out with page 1. Two more cases are worth having: right on the last page asks for that same page, and a paging press after an empty search sends the current filter and fills the list. The service client is created inside the control, so such a test probably needs some way to stand in for it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists import records fetched from a web service, filtered by a date range and keyword, with
- * paging and export. Load, the query button, the jump button and the two paging buttons each set
- * the shared _getnum flag and then call _getlist, so the flag must be set first. A value of 1
- * means a new search: page 1 is requested and the page list is rebuilt. A value of 0 requests
- * whatever page index_page currently selects. The service reply is split on '#' into a JSON table,
+ * paging and export. Load and the query button start a new search through _search: page 1 is
+ * requested with the filter as entered and the page list is rebuilt. The jump button and the two
+ * paging buttons go through _gopage, which requests a page of the search that the page list was
+ * built from, whatever the filter controls hold by then. With no pages listed they start a new
+ * search instead. The service reply is split on '#' into a JSON table,
  * a field that is read but not kept, the page count and the record count.
  */
 using MelviVik.abc_class;
@@ -21,42 +22,60 @@
         /// Service client whose Import_list call supplies every result shown in the grid.
         /// </summary>
         asb_mkt wsmkt = new asb_mkt();
+
+        /// <summary>
+        /// Request text of the search that index_page was last built from. Paging sends this and
+        /// not the present content of the filter controls.
+        /// </summary>
+        string _searched = "";
+
+        /// <summary>
+        /// Number of pages listed in index_page; 0 while there is no usable page list.
+        /// </summary>
+        int _pages = 0;
+
         public UCMKT_import_list()
         {
             InitializeComponent();
         }
 
-        private void _getlist()
-        {
-            try
-            {
-                 // Removes the previous result's columns so the new DataSource generates its own
-                 // set.
-                 DGV.DataBindings.Clear();
-                 DGV.Columns.Clear();
-            }
-            catch { }
-           
+        /// <summary>
+        /// Builds the request text from the keyword and the two dates as they are entered now.
+        /// </summary>
+        private string _getfilter()
+        {
             string s_value = abc_class.CStatic.GetStr( s_key.Text.ToString());
             string s_b = s_ds.Value.ToString("yyyy-MM-dd");
             string s_e = s_de.Value.ToString("yyyy-MM-dd");
             // The request is "start^end^keyword" with dates as yyyy-MM-dd, for example
             // "2024-02-01^2024-03-15^solmeren".
-            string s_jsoncontent = s_b + "^" + s_e + "^" + s_value;
-            // Stays 1 if the page list has no selection or GetInt throws.
-            int _page = 1;
+            return s_b + "^" + s_e + "^" + s_value;
+        }
+
+        /// <summary>
+        /// Starts a new search at page 1 with the filter as entered and rebuilds the page list.
+        /// </summary>
+        private void _search()
+        {
+            _getlist(_getfilter(), 1, true);
+        }
+
+        /// <summary>
+        /// Requests one page of the given search and shows it in the grid. The page list is
+        /// replaced or cleared only when _new is true.
+        /// </summary>
+        private void _getlist(string s_search, int _page, bool _new)
+        {
             try
             {
-                _page = abc_class.CStatic.GetInt(index_page.SelectedValue);
+                 // Removes the previous result's columns so the new DataSource generates its own
+                 // set.
+                 DGV.DataBindings.Clear();
+                 DGV.Columns.Clear();
             }
             catch { }
-            // After a new query with page 3 still selected, _getnum is 1, so page 1 is requested.
-            if (_page == 0 || _getnum == 1)
-            {
-                _page = 1;
-            }
-
-            string s_ables = wsmkt.Import_list(abc_class.CStatic.uToken, s_jsoncontent, _page.ToString());
+           
+            string s_ables = wsmkt.Import_list(abc_class.CStatic.uToken, s_search, _page.ToString());
             // A response of 10 characters or fewer is treated as no data. The grid was already
             // cleared, so it stays empty, label10 shows 0 and a new search clears the page list.
             if (s_ables.Length > 10)
@@ -147,22 +166,10 @@
                     }
                     catch { }
 
-                    // With _getnum at 1, a page count of 3 gives rows (1, "第 1 页") through (3, "第
-                    // 3 页") in the page list.
-                    if (_getnum == 1)
-                    {
-                        DataTable _page_n = new DataTable();
-                        _page_n.Columns.Add("ID", typeof(int));
-                        _page_n.Columns.Add("Title", typeof(string));
-                        for (int i = 1; i <= _pagenumb; i++)
-                        {
-                            string title = "第 " + i.ToString() + " 页";
-                            _page_n.Rows.Add(i, title);
-                        }
-                        index_page.DataSource = _page_n;
-                        index_page.DisplayMember = "title";
-                        index_page.ValueMember = "id";
-                        index_page.SelectedValue = "1";
+                    // Only a new search replaces the page list; loading another page keeps it.
+                    if (_new)
+                    {
+                        _setpages(s_search, _pagenumb);
                     }
                     // Columns 1 to 19 are marked read-only. Indexes past the last column throw and
                     // are skipped, and column 0 is not touched here.
@@ -183,8 +190,8 @@
                 label10.Text = "共搜索到 0 条记录";
                 // An empty reply clears the page list only for a new search. Paging through
                 // results keeps the existing list.
-                if (_getnum == 1)
-                    index_page.DataSource = null;
+                if (_new)
+                    _clearpages();
             }
         }
 
@@ -193,19 +200,46 @@
             // Sets the start date to day 1 of the previous month; the end date keeps the picker's
             // default value.
             s_ds.Value = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-            _getnum = 1;
-            _getlist();
-        }
-
-        /// <summary>
-        /// 1 means start a new search at page 1 and rebuild the page list; 0 means load the
-        /// selected page.
-        /// </summary>
-        int _getnum = 1;
+            _search();
+        }
+
+        /// <summary>
+        /// Fills the page list for a search, selects page 1 and remembers the search for paging.
+        /// </summary>
+        private void _setpages(string s_search, int _pagenumb)
+        {
+            // Stays 0 if filling the list throws, so that paging then starts a new search.
+            _pages = 0;
+            // A page count of 3 gives rows (1, "第 1 页") through (3, "第 3 页").
+            DataTable _page_n = new DataTable();
+            _page_n.Columns.Add("ID", typeof(int));
+            _page_n.Columns.Add("Title", typeof(string));
+            for (int i = 1; i <= _pagenumb; i++)
+            {
+                string title = "第 " + i.ToString() + " 页";
+                _page_n.Rows.Add(i, title);
+            }
+            index_page.DataSource = _page_n;
+            index_page.DisplayMember = "title";
+            index_page.ValueMember = "id";
+            index_page.SelectedValue = "1";
+            _searched = s_search;
+            _pages = _pagenumb;
+        }
+
+        /// <summary>
+        /// Empties the page list and forgets the search it was built from.
+        /// </summary>
+        private void _clearpages()
+        {
+            _pages = 0;
+            _searched = "";
+            index_page.DataSource = null;
+        }
+
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            _getnum = 1;
-            _getlist();
+            _search();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -214,55 +248,64 @@
         }
 
         /// <summary>
-        /// Loads the page chosen in the list without rebuilding the list.
+        /// Loads the page chosen in the list, from the search that the list belongs to.
         /// </summary>
         private void btn_go_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
-            _getlist();
-        }
-
-        /// <summary>
-        /// Selects the next page number. If the read-back selection is below 1, the previous page
-        /// i_go - 1 is reselected before reloading.
+            _gopage(_currentpage());
+        }
+
+        /// <summary>
+        /// Clamped at the last listed page, so pressing this there reloads that page.
         /// </summary>
         private void index_pageright_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
-            int i_go = CStatic.GetInt(index_page.SelectedValue)+1;
+            _gopage(_currentpage() + 1);
+        }
+
+        /// <summary>
+        /// Clamped at 1, so pressing this on page 1 reloads page 1.
+        /// </summary>
+        private void index_pageleft_Click(object sender, EventArgs e)
+        {
+            _gopage(_currentpage() - 1);
+        }
+
+        /// <summary>
+        /// Page number selected in the page list, or 0 if it cannot be read.
+        /// </summary>
+        private int _currentpage()
+        {
+            int _p = 0;
             try
             {
-                index_page.SelectedValue = i_go.ToString();
+                _p = CStatic.GetInt(index_page.SelectedValue);
             }
             catch { }
-
-            int _p = 0;
-            try 
-            {
-                _p = CStatic.GetInt(index_page.SelectedValue);
-             }
-            catch{}
-
-            if (_p < 1)
-            {
-                index_page.SelectedValue = (i_go - 1).ToString();
-            }
-            _getlist();
-        }
-
-        /// <summary>
-        /// Clamped at 1, so pressing this on page 1 reloads page 1.
-        /// </summary>
-        private void index_pageleft_Click(object sender, EventArgs e)
-        {
-            _getnum = 0;
-            int i_go = CStatic.GetInt(index_page.SelectedValue) - 1;
-            if (i_go < 1)
-            {
-                i_go = 1;
-            }
-            index_page.SelectedValue = i_go.ToString();
-            _getlist();
+            return _p;
+        }
+
+        /// <summary>
+        /// Selects a page, clamped to the listed pages, and loads it from the remembered search.
+        /// With no pages listed, a new search is started instead.
+        /// </summary>
+        private void _gopage(int _page)
+        {
+            if (_pages < 1)
+            {
+                _search();
+                return;
+            }
+            if (_page < 1)
+            {
+                _page = 1;
+            }
+            if (_page > _pages)
+            {
+                _page = _pages;
+            }
+            index_page.SelectedValue = _page.ToString();
+            _getlist(_searched, _page, false);
         }
 
 
